BiDictionary promises a one-to-one map, but it can end up with its two directions disagreeing. Assigning through either indexer a partner that already belongs to another pair leaves that other pair half alive: one direction still finds it, the other does not. An Add that fails because the value is taken or null still leaves the key mapped. Make both directions always agree. An indexer assignment should drop any pair holding either side, a rejected Add should leave the map as it was, with the same exception as now, and assigning null should throw without changing anything.

The class keeps `_forward` from T1 to T2 and `_reverse` from T2 to T1, and its worth rests on the two being exact mirrors. Each indexer setter handles only half of what an assignment can displace. The T1 setter looks up the key's old value and removes it from `_reverse`, then writes both maps. It never asks whether the new value already has a different key. The T2 setter has the same gap the other way round.

Take a map holding a→1 and b→2, and run `this[a] = 2`. The present setter finds the old value 1 and removes 1 from `_reverse`, then stores a→2 in `_forward` and overwrites 2→b with 2→a in `_reverse`. Nothing touches b, so `_forward` holds a→2 and b→2 while `_reverse` holds only 2→a. Looking up b still gives 2, looking up 2 gives a, and the forward side counts two pairs where the reverse side has one. From then on, any operation that trusts one side to describe the other can go wrong.

The mirrored case is `this[1] = b` on the same starting map. The T2 setter removes a from `_forward`, writes 1→b, and changes b→2 into b→1. The entry 2→b stays in `_reverse`, so asking for 2 still answers b although b now belongs to 1.

`Add` has a related fault. It adds to `_forward` first, and only then does `_reverse.Add` discover a duplicate value. With a→1 stored, `Add( b, 1 )` throws, yet b→1 is already in `_forward`. The summary comment promises rejection before either map changes, but only for a T1 that is already mapped; a taken T2 gets no such care. A null value fails the same way, because `_reverse` refuses a null key after `_forward` has accepted the null as a value.

For the setters there are two possible meanings for a taken partner: throw, or let the newest assignment win. Throwing would break code that reassigns today and gets the pair it asked for. The setters already drop the key's former partner without complaint, and the second map already overwrites its entry for the partner, so letting the last write win is the natural reading. The displaced pair simply has to disappear from both maps. The visible consequence is that the count can shrink after an assignment, which is right for a one-to-one map.

Both setters need the same four steps with the sides swapped, so I put them in one private method, `Pair`, which always takes the T1 side first. Writing the missing lookup into each setter would also work, but the two copies would have to stay symmetrical by hand, and a missed direction is exactly the flaw here. On the first example, `Pair( a, 2 )` finds that a was paired with 1 and 2 with b, removes 1 from `_reverse` and b from `_forward`, and stores a→2 and 2→a. On the second, `Pair( b, 1 )` removes 2 from `_reverse` and a from `_forward`, leaving b→1 and 1→b.

The order inside `Pair` matters. Both lookups run before any write, and a dictionary lookup with a null key throws `ArgumentNullException`. Today `this[a] = null`, where T2 is a reference type, removes the old reverse entry and stores the null in `_forward` before the last write throws. With the lookups first, the same kind of exception arrives while both maps are intact.

Repeating a stored pair deserves care too. If a→1 exists and someone assigns `this[a] = 1`, the lookup for 1 finds a itself, and removing it blindly would take a out of `_forward` only to put it back. Since enumeration runs over `_forward`, re-adding a key could invalidate a loop in progress, whereas on recent runtimes overwriting the value of an existing key does not. So a former partner is removed only when it differs from the new one, judged by each dictionary's own `Comparer` so that the test agrees with how the keys are stored.

For `Add` I keep the strict behaviour and the present order of checks. Testing `_reverse` up front and throwing my own exception would mean inventing a message, and it could change which exception wins when both sides are taken. Instead, if `_reverse.Add` throws, the key just placed in `_forward` is taken out again and the same exception continues. When `_forward.Add` itself throws, it does so outside the guarded part, so an existing mapping for that key is never removed by the cleanup.

Tests should run both indexer examples and check every lookup in both directions plus the count, including that the displaced b or 2 is gone. They should also repeat a stored pair, assign null through each indexer, and call `Add` with a taken key, a taken value and a null value, confirming that the contents match those from before each failed call. The header comment also needs to state the rule for taken sides, since its claim that every T2 member works on `_reverse` and mirrors across no longer describes the setter.

@@ -1,7 +1,9 @@
 /*
  * Keeps a one-to-one map in two dictionaries, _forward from T1 to T2 and _reverse from T2 to T1,
- * and writes every change to both so either side can be looked up by key. Each member taking the
- * T2 side works on _reverse and mirrors the edit into _forward. Count, Keys, Values and
+ * and writes every change to both so either side can be looked up by key. Each T1 and each T2
+ * belongs to at most one pair: assigning through an indexer drops any other pair holding either
+ * side, while Add rejects a taken side and leaves both maps as they were. Lookups and removals by
+ * the T2 side work on _reverse, and removals are mirrored into _forward. Count, Keys, Values and
  * enumeration come from _forward. When T1 and T2 are the same type, the paired overloads get equal
  * signatures, so calls to them are ambiguous.
  */
@@ -16,25 +18,16 @@
 	public T2 this[T1 key]
 	{
 		get => _forward[key];
-		// The key's previous value is dropped from _reverse first: with a mapped to 1, setting
-		// this[a] = 2 removes 1→a, then stores a→2 and 2→a.
-		set {
-			if ( _forward.TryGetValue( key, out var old ) )
-				_reverse.Remove( old );
-			_forward[key] = value;
-			_reverse[value] = key;
-		}
+		// Former partners of both sides are dropped: with a mapped to 1 and b to 2, setting
+		// this[a] = 2 removes 1→a and b→2, then stores a→2 and 2→a.
+		set => Pair( key, value );
 	}
 
 	public T1 this[T2 key]
 	{
 		get => _reverse[key];
-		set {
-			if ( _reverse.TryGetValue( key, out var old ) )
-				_forward.Remove( old );
-			_reverse[key] = value;
-			_forward[value] = key;
-		}
+		// Same rule from the other side: the T1 given here leaves its former T2 as well.
+		set => Pair( value, key );
 	}
 
 	public ICollection<T1> Keys => _forward.Keys;
@@ -47,12 +40,21 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a key already present, so a T1 that is already mapped is rejected
-	/// before either map changes.
+	/// before either map changes. A T2 that is taken or null is only noticed by _reverse, so the
+	/// new _forward entry is taken back before the exception goes on to the caller.
 	/// </summary>
 	public void Add( T1 key, T2 value )
 	{
 		_forward.Add( key, value );
-		_reverse.Add( value, key );
+		try
+		{
+			_reverse.Add( value, key );
+		}
+		catch
+		{
+			_forward.Remove( key );
+			throw;
+		}
 	}
 
 	public void Add( KeyValuePair<T1, T2> item )
@@ -153,6 +155,25 @@
 		return _reverse.TryGetValue( key, out value );
 	}
 
+	/// <summary>
+	/// Makes first and second each other's only partner. Both lookups come before any write, so a
+	/// null on either side throws with the maps untouched. A former partner is removed only when it
+	/// differs from the new one, so storing the same pair again removes nothing.
+	/// </summary>
+	private void Pair( T1 first, T2 second )
+	{
+		var firstTaken = _forward.TryGetValue( first, out var oldSecond );
+		var secondTaken = _reverse.TryGetValue( second, out var oldFirst );
+
+		if ( firstTaken && !_reverse.Comparer.Equals( oldSecond, second ) )
+			_reverse.Remove( oldSecond );
+		if ( secondTaken && !_forward.Comparer.Equals( oldFirst, first ) )
+			_forward.Remove( oldFirst );
+
+		_forward[first] = second;
+		_reverse[second] = first;
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return _forward.GetEnumerator();
